The label text and outline jump straight to each new look when a button is hovered, pressed, released or given focus. A button whose background blends between states therefore looks out of step with its own label. Let each button optionally blend its label and outline into the new look over a time set in the inspector, measured in real time so that it still works in a paused game. Buttons that do not opt in must look exactly as they do now. Enabling and disabling must still show their look at once, with no leftover blend overwriting it.

Each of the looks is written straight onto the components today. HoverEffect assigns the hovered label color, then, if there is an outline, the hovered outline color and distance. NormalEffect, PressedEffect and SetFocus do the same with their own settings. Nothing happens between the old look and the new one: the value changes completely within a single call.

That is fine for a hard-edged interface, but Unity's own Button normally tints its target graphic over a short time when it uses the color tint transition. A label that snaps while the background behind it glides looks like a mistake. There is no setting that softens it, so the only remedy today is to stop using this component for such buttons.

The four bodies have the same shape and differ only in which three settings they read. That makes one shared entry point natural: it takes the label color, outline color and outline size and decides whether to apply them now or move towards them. Adding a fade to each body separately would mean several copies of the same timing code, each of which would have to know how to cancel the others.

I want the duration to be a public field on the component, next to the public label reference, rather than a new value in Data.UISettings. The settings object belongs to other code, and a global value would change every button together. A field that defaults to zero means that existing scenes and prefabs, which carry no stored value for it, keep the immediate behaviour. Zero and anything below it both count as no fade, so a negative number typed by accident does no harm.

For the timing I choose a coroutine over an Update method. Update would run every frame for every label in the interface, including those that sit idle or never opt in, while a coroutine exists only while something is moving. Graphic has a built-in CrossFadeColor, but it tints the canvas renderer instead of changing the text's color property, and it does nothing for the outline's distance. It would leave two different notions of the current color on one label.

Interruptions matter most here, because a pointer crossing a menu changes the look faster than any fade completes. Every request for a new look first stops the running fade, and the new one starts from whatever the components hold at that moment. Two fades can never fight over the label, and the last request wins, just as the last assignment wins now.

Take a fade time of 0.1 seconds and suppose the red channel of the label is 0.2 in the normal look and 1.0 in the hovered one. At present a hover makes it 1.0 immediately. With the fade it is still 0.2 on the frame of the hover, 0.6 after 0.05 seconds, and exactly 1.0 once 0.1 seconds have passed. An outline distance going from (1, -1) to (2, -2) passes through (1.5, -1.5) at the same halfway point.

If the pointer leaves at that halfway point, the normal look begins its fade from 0.6, not from 1.0, so there is no visible jump. After another 0.05 seconds the channel is at 0.4, and it then settles at 0.2. With the duration left at zero, the same sequence gives 1.0 and then 0.2 with nothing in between, which is what happens today.

The loop interpolates only while the elapsed time is below the duration, then assigns the target values themselves. That avoids finishing on a value that is slightly off through floating-point rounding, and it means that one long frame simply lands on the target. It also reads the duration on each pass, so setting it to zero in the inspector during a fade ends that fade on the next frame with no division by zero.

Elapsed time comes from the unscaled delta. Hover feedback is often needed in a pause menu, where the time scale is probably zero. With scaled time the label would stay frozen in its old look there, which is worse than the snap it replaces.

Disabling needs explicit care. Unity stops coroutines when the whole GameObject is deactivated, but not when only this component is switched off. In that second case a running hover fade would keep going and paint over the disabled look, so OnDisable has to stop it before assigning its colors. I leave the rest of OnDisable alone, because its null checks on both references cover a label that has already been destroyed, and the shared write deliberately assumes a label, as the present bodies do.

OnEnable should stay immediate as well. A menu that opens with its labels sliding away from the disabled color would look broken, so it assigns the normal look directly through the same shared write. No fade can be running at that point, since OnDisable cancels one and none starts while the component is off. SetFocus is public and may be called on a disabled button, where starting a coroutine on an inactive object would log an error and show nothing. The fade is therefore used only when the component is active and enabled; otherwise the active look lands at once, as it does now.

One small difference is that the outline settings are now read even when the label has no outline, because they are passed as arguments. They are probably plain stored values, so the read should have no effect, and the outline itself is still touched only after a null check. In the fade, a missing outline uses the target values as its start, which keeps the interpolation harmless.

A play mode test should pin a few things. With the duration at zero, SetFocus must leave the active values on the label and outline before it returns. With a positive duration, the label must be unchanged right after the call and equal to the active values once the time has passed, also with the time scale at zero. Disabling the component mid-fade must leave the disabled look in place on later frames, and enabling it again must show the normal look immediately. A label without an outline should go through the same fade without an exception.

@@ -3,7 +3,10 @@
  * as the button is hovered, selected, pressed, released, enabled, disabled or given focus. Pointer
  * and selection handlers act only while the Button on the same object is interactable. Moving the
  * pointer away keeps the hover look while the object is still the EventSystem's selection.
+ * With a fade duration above zero the looks blend into each other; enabling and disabling always
+ * apply their look at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,6 +18,18 @@
     public Text buttonLabel;
 
     /// <summary>
+    /// Seconds, in unscaled time, that the label and outline take to blend into a new look.
+    /// Zero or less switches the look at once.
+    /// </summary>
+    [Tooltip("Seconds the label takes to blend into a new look. 0 switches at once.")]
+    public float fadeDuration = 0f;
+
+    /// <summary>
+    /// The running fade, or null when the label is at rest.
+    /// </summary>
+    private Coroutine fade;
+
+    /// <summary>
     /// Optional: styling skips it when the label has no Outline component.
     /// </summary>
     private Outline labelOutline;
@@ -98,31 +113,80 @@
 
     private void HoverEffect()
     {
-        buttonLabel.color = Data.UISettings.labelHoveredColor;
+        ShowLook(Data.UISettings.labelHoveredColor,
+            Data.UISettings.labelOutlineHoveredColor,
+            Data.UISettings.labelOutlineHoveredSize);
+    }
+
+    private void NormalEffect()
+    {
+        ShowLook(Data.UISettings.labelNormalColor,
+            Data.UISettings.labelOutlineNormalColor,
+            Data.UISettings.labelOutlineNormalSize);
+    }
+
+    private void PressedEffect()
+    {
+        ShowLook(Data.UISettings.labelPressedColor,
+            Data.UISettings.labelOutlinePressedColor,
+            Data.UISettings.labelOutlinePressedSize);
+    }
+
+    /// <summary>
+    /// Moves to the given look, replacing any fade still running. Coroutines cannot start on an
+    /// inactive object, so the look is applied at once there.
+    /// </summary>
+    private void ShowLook(Color labelColor, Color outlineColor, Vector2 outlineSize)
+    {
+        StopFade();
+
+        if (fadeDuration > 0f && isActiveAndEnabled)
+            fade = StartCoroutine(FadeLook(labelColor, outlineColor, outlineSize));
+        else
+            ApplyLook(labelColor, outlineColor, outlineSize);
+    }
+
+    private void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the current values, so an interrupted fade continues without a jump.
+    /// </summary>
+    private IEnumerator FadeLook(Color labelColor, Color outlineColor, Vector2 outlineSize)
+    {
+        Color startLabelColor = buttonLabel.color;
+        Color startOutlineColor = labelOutline != null ? labelOutline.effectColor : outlineColor;
+        Vector2 startOutlineSize = labelOutline != null ? labelOutline.effectDistance : outlineSize;
+
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            float progress = elapsed / fadeDuration;
+            ApplyLook(Color.Lerp(startLabelColor, labelColor, progress),
+                Color.Lerp(startOutlineColor, outlineColor, progress),
+                Vector2.Lerp(startOutlineSize, outlineSize, progress));
+            yield return null;
+            // Unscaled, so labels still fade in menus shown while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ApplyLook(labelColor, outlineColor, outlineSize);
+        fade = null;
+    }
+
+    private void ApplyLook(Color labelColor, Color outlineColor, Vector2 outlineSize)
+    {
+        buttonLabel.color = labelColor;
         if (labelOutline != null)
         {
-            labelOutline.effectColor = Data.UISettings.labelOutlineHoveredColor;
-            labelOutline.effectDistance = Data.UISettings.labelOutlineHoveredSize;
-        }
-    }
-
-    private void NormalEffect()
-    {
-        buttonLabel.color = Data.UISettings.labelNormalColor;
-        if (labelOutline != null)
-        {
-            labelOutline.effectColor = Data.UISettings.labelOutlineNormalColor;
-            labelOutline.effectDistance = Data.UISettings.labelOutlineNormalSize;
-        }
-    }
-
-    private void PressedEffect()
-    {
-        buttonLabel.color = Data.UISettings.labelPressedColor;
-        if (labelOutline != null)
-        {
-            labelOutline.effectColor = Data.UISettings.labelOutlinePressedColor;
-            labelOutline.effectDistance = Data.UISettings.labelOutlinePressedSize;
+            labelOutline.effectColor = outlineColor;
+            labelOutline.effectDistance = outlineSize;
         }
     }
 
@@ -132,6 +196,10 @@
     /// </summary>
     protected void OnDisable()
     {
+        // Disabling only this component leaves its coroutines running, and a fade would then
+        // overwrite the disabled look.
+        StopFade();
+
         if (buttonLabel != null)
             buttonLabel.color = Data.UISettings.labelDisabledColor;
         if (labelOutline != null)
@@ -143,28 +211,22 @@
 
     /// <summary>
     /// Unity runs Awake before the first OnEnable, so buttonLabel is already resolved when this
-    /// resets the normal look.
+    /// resets the normal look. It never fades, so a button does not appear in its disabled look.
     /// </summary>
     protected void OnEnable()
     {
-        buttonLabel.color = Data.UISettings.labelNormalColor;
-        if (labelOutline != null)
-        {
-            labelOutline.effectColor = Data.UISettings.labelOutlineNormalColor;
-            labelOutline.effectDistance = Data.UISettings.labelOutlineNormalSize;
-        }
+        ApplyLook(Data.UISettings.labelNormalColor,
+            Data.UISettings.labelOutlineNormalColor,
+            Data.UISettings.labelOutlineNormalSize);
     }
     /// <summary>
     /// Called from outside to show the active look. No event here clears it; the next hover, exit,
-    /// select or deselect overwrites it.
+    /// select or deselect overwrites it. Fades in when a fade duration is set.
     /// </summary>
     public void SetFocus()
     {
-        buttonLabel.color = Data.UISettings.labelActiveColor;
-        if (labelOutline != null)
-        {
-            labelOutline.effectColor = Data.UISettings.labelOutlineActiveColor;
-            labelOutline.effectDistance = Data.UISettings.labelOutlineActiveSize;
-        }
+        ShowLook(Data.UISettings.labelActiveColor,
+            Data.UISettings.labelOutlineActiveColor,
+            Data.UISettings.labelOutlineActiveSize);
     }
 }
